Filling a lobby row does the same work several times over. Each Init call looks up the rooms view manager and the money helper again and again, and it turns the same buy-ins and player counts into strings twice, once for the string copies and once for the labels. The lobby fills many rows in one go, so this adds up to avoidable garbage and lookups just when the list should appear smoothly. Make filling a row cheaper. Every label, string copy and field must come out exactly as it does today, in every view state.

Init is the hot path here, because the lobby calls it with a fresh RoomLobbyData for a room, probably in a loop over everything the server lists. A single call is cheap, but its cost is multiplied by the number of rooms and lands in one frame. In Unity that shows up as short-lived strings for the garbage collector, so I look for work that one call does more than once, and then for work that rows repeat among themselves.

The first repetition is the view state. The condition that tests for Sitngo and SpinNGo stands in two places, and each comparison goes through SingletonCustom<RoomsViewManager>.Instance on its own. In an ordinary state both halves of the && are evaluated, so the row does four lookups; SpinNGo also needs four, and Sitngo needs two because the first half is already false. I have to assume Instance is more than a plain field read, since that accessor lives elsewhere, but four reads for one answer are wasteful either way.

The second repetition is formatting. In the ordinary branch the buy-ins are formatted into minBuyInStr and maxBuyInStr, and a little later this.minBuyIn.ToString() and this.maxBuyIn.ToString() produce the same characters again for ConvertMoney. In the payment branch minBuyInStr comes from data.payment, and minBuyIn, which holds the same payment, is formatted again for the min label. The player counts go the same way: maxPlayersStr and currentPlayersStr are built, then the players label calls ToString on the same two integers once more.

The third is Provider.Instance.Helper, which is fetched for every money conversion: four times in an ordinary row and three times when the max label shows prizes. The conversions themselves are all needed, since each takes a different amount or a different display mode, so only the route to the helper can be shared.

My plan is to read the state once into a local, derive one boolean that says whether the buy-in comes from the payment, and use it in both places. The comment that warns that the two checks must match then becomes untrue in the best way, because there is only one check left; I replace it with one that says so. The labels take the strings that Init has just stored, and the helper is held in a local declared with var, since its type is not named in these lines.

With the boolean in hand the label part also gets simpler. Both branches set min.text with the same expression today, so that assignment moves ahead of the branch and only max.text depends on the state. I keep the labels after the fields instead of folding them into the first branch. That preserves the present order, in which the bet and buy-in fields and the string copies are complete before any label is written, so a failure partway through leaves the row in the same condition as now.

Between rows, the thing that repeats most is the seat count. Nearly every table has a handful of seats, so the lobby formats the same few small integers over and over. A static array of 32 strings, filled on demand, lets all rows share those texts. Anything outside 0 to 31 is simply formatted as before, so an unusually large field of players or a nonsensical negative count still gives the right text. Non-negative integers format to the same plain digits regardless of culture, so a stored text cannot go stale, and strings are immutable, so handing the same instance to several rows is safe.

I considered going further and skipping the whole of Init when the data equals what the row already shows. I reject that for two reasons. ConvertMoney may depend on settings such as currency or language, which would have to be checked, and a skipped call would then leave old text behind. Also, decimals compare equal regardless of scale: 10 and 10.0 are equal but format as "10" and "10.0", so an equality test could keep a minBetsStr that differs from what Init writes now. A store of converted money texts shared between rows runs into the same two problems.

Take an ordinary cash row with a small bet of 20, buy-ins of 400 and 4000 and one of six seats taken. Under the present lines Init does four state lookups and four helper lookups, formats 400 and 4000 twice each, and formats 1 and 6 twice each. Under the new lines there is one lookup of each kind, 400 and 4000 are formatted once, and 1 and 6 come from the shared array, or are formatted once if no earlier row has used them. The players label is "1/6", minBuyInStr is "400", and ConvertMoney still receives "400" and "4000", so the labels cannot differ.

Now take a SpinNGo row with a payment of 50, prizes of "100" and two of three seats taken. Today that costs four state lookups and three helper lookups, and 50 is formatted twice. Afterwards it is one of each, and 50 is formatted once. minBuyInStr is "50", maxBuyInStr is "0", the min label converts "50" and the max label reads "100" untouched. The "0" never reaches a label in this branch, which is worth a short comment, since the string copies otherwise feed the labels directly.

The bets label keeps its two conversions and its separator. I write the slash and the line break as one literal, "/\n", which gives the same text as the two adjacent pieces do now. The summary above the string copies says they exist for other code to read; that is only half the story once Init builds labels from them, so I extend it. They remain public fields that Init assigns on every call, so a caller that reads them afterwards gets what it gets today.

The lobby tests already pin the players, bets, min and max labels and minBuyInStr for an ordinary row, and they should hold without any change. What I would add is a row in each of the Sitngo and SpinNGo states, checking that the min label comes from the payment, the max label is the prizes text and maxBuyInStr is "0". A second useful case is a count on each side of the array's limit, 31 and 32, together with two rows of the same size filled one after the other, so that both the shared texts and the plain formatting are exercised.

@@ -46,7 +46,14 @@
     public string payment;
 
     /// <summary>
-    /// These are string copies of the lobby values, set by Init for other code to read.
+    /// These are the texts of small counts, filled on demand by CountText and shared by all rows,
+    /// because most tables have the same few seat numbers.
+    /// </summary>
+    private static readonly string[] countTexts = new string[32];
+
+    /// <summary>
+    /// These are string copies of the lobby values, set by Init for other code to read. Init also
+    /// builds the labels from them, so that each value is formatted only once per row.
     /// </summary>
     public string maxBuyInStr;
     public string minBuyInStr;
@@ -79,45 +86,74 @@
         minBets = data.minBets;
         maxBets = data.maxBets;
 
-		// The same state check is repeated below for the labels, and both checks must match so
-		// that the fields and labels agree.
-		if(SingletonCustom<RoomsViewManager>.Instance.currentState != RoomsViewManager.VievState.Sitngo && SingletonCustom<RoomsViewManager>.Instance.currentState != RoomsViewManager.VievState.SpinNGo)
+		// The view state is read once, and the labels below use the same answer, so that the
+		// fields and labels agree.
+		var viewState = SingletonCustom<RoomsViewManager>.Instance.currentState;
+		bool buyInFromPayment = viewState == RoomsViewManager.VievState.Sitngo
+			|| viewState == RoomsViewManager.VievState.SpinNGo;
+
+		if(!buyInFromPayment)
         {
             minBuyIn = data.minBuyIn;
             maxBuyIn = data.maxBuyIn;
             minBuyInStr = data.minBuyIn.ToString();
             maxBuyInStr = data.maxBuyIn.ToString();
         } else {
+            // Only the payment text goes on to a label here. The maximum of zero does not,
+            // because the max label shows the prizes instead.
             minBuyIn = data.payment;
             minBuyInStr = data.payment.ToString();
             maxBuyIn = 0;
             maxBuyInStr = "0";
         }
 
-		maxPlayersStr = data.maxPlayers.ToString();
-		currentPlayersStr = data.currentPlayers.ToString();
+		// Seat counts repeat from row to row, so their texts come from the shared array.
+		maxPlayersStr = CountText(data.maxPlayers);
+		currentPlayersStr = CountText(data.currentPlayers);
 		minBetsStr = data.minBets.ToString();
 
         // This shows the three characters before the last one: a roomId of "ab12345" (length 7)
         // gives Substring(3, 3) = "234", and ids shorter than four characters throw.
         roomId.text = data.roomId.Substring(data.roomId.Length - 4, 3);
         roomName.text = data.name;
+        // One lookup of the helper serves all money labels of the row.
+        var moneyHelper = Provider.Instance.Helper;
         // A line break separates the minimum and maximum bet so that they stack in the label.
-        bets.text = Provider.Instance.Helper.ConvertMoney(-this.minBets, 0, false) + "/" + "\n" + Provider.Instance.Helper.ConvertMoney(-this.maxBets, 0, false);
-        players.text = data.currentPlayers.ToString() + "/" + data.maxPlayers.ToString();
+        bets.text = moneyHelper.ConvertMoney(-this.minBets, 0, false) + "/\n" + moneyHelper.ConvertMoney(-this.maxBets, 0, false);
+        players.text = currentPlayersStr + "/" + maxPlayersStr;
 
-        if(SingletonCustom<RoomsViewManager>.Instance.currentState != RoomsViewManager.VievState.Sitngo && SingletonCustom<RoomsViewManager>.Instance.currentState != RoomsViewManager.VievState.SpinNGo)
+        // The string copies set above already hold the buy-in texts.
+        min.text = moneyHelper.ConvertMoney(minBuyInStr, MoneyDisplayMode.MODE_FLOAT, 0);
+        if(!buyInFromPayment)
         {
-            min.text = Provider.Instance.Helper.ConvertMoney(this.minBuyIn.ToString(), MoneyDisplayMode.MODE_FLOAT, 0);
-            max.text = Provider.Instance.Helper.ConvertMoney(this.maxBuyIn.ToString(), MoneyDisplayMode.MODE_FLOAT, 0);
-		} else {
-            min.text = Provider.Instance.Helper.ConvertMoney(this.minBuyIn.ToString(), MoneyDisplayMode.MODE_FLOAT, 0);
+            max.text = moneyHelper.ConvertMoney(maxBuyInStr, MoneyDisplayMode.MODE_FLOAT, 0);
+        } else {
             // Here the max label is plain prizes text, not a money amount.
             max.text = data.prizes;
         }
         this.password = data.password;
     }
 
+	/// <summary>
+	/// Returns the text of a count. Small counts are formatted once and then shared by all rows;
+	/// any count outside the array is formatted on each call.
+	/// </summary>
+	private static string CountText(int count)
+	{
+		if(count < 0 || count >= countTexts.Length)
+		{
+			return count.ToString();
+		}
+
+		string text = countTexts[count];
+		if(text == null)
+		{
+			text = count.ToString();
+			countTexts[count] = text;
+		}
+		return text;
+	}
+
 	public void InitBg (bool hide)
 	{
 		background.enabled = !hide;
